Asking a provider for all its gateway configurations and asking it for one specific gateway configuration go through two near-identical private methods. The sequence of updating under the write lock and then announcing that the active configuration changed is also written out separately in provider removal, the main configuration change handler and the gateway configuration change handler. A correction to one copy is easily missed in the others, and raising the event while the lock is held would be a real mistake. Each of these should exist once. Public members, provider requests, locking, log messages and event timing must stay as they are.

Two separate pieces of logic are repeated here, and they meet in the same handlers. The first is pulling gateway configurations from a provider and storing them. The second is taking the write lock, changing the stored state, releasing the lock and only then raising ActiveConfigurationChanged. I treat them as one job, because the gateway change handler is built from both: it wraps the specific gateway refresh in the lock-and-announce sequence.

On the gateway side, RefreshSpecificGatewayActiveConfiguration says so itself in its comment: it is the same as RefreshGatewayActiveConfiguration but asks the provider only for the one given gateway configuration. The body bears that out. It calls the provider, takes the monitor on _activeConfigurations, skips a null result, hands every entry to AddConfiguration and logs any exception as "Cannot get active gateway configurations." The only real difference is whether GetActiveGatewayConfigurations is called with no argument or with a one-element array.

On the locking side, RemoveConfigurationProvider, OnConfigurationProviderActiveConfigurationChanged and OnConfigurationProviderActiveGatewayConfigurationChanged each write out the full frame: EnterWriteLock, try, some work, finally with ExitWriteLock, and then NotifyActiveConfigurationChanged after the finally. The position of that last call matters. Subscribers run arbitrary code, and the core manager subscribes to this event, so moving the call inside the try would run foreign code under the write lock. Three hand-written copies are three chances to get that order wrong.

For the gateway part I give RefreshGatewayActiveConfiguration an optional third parameter, an array of configuration identifiers that defaults to null. Null means asking the provider for everything, and any array is passed straight on. A call with only the interface identifier and the provider therefore keeps its present meaning without being touched, and the specific method can go away entirely. The monitor, the null check, the loop and the catch then exist in a single place.

I choose an array over a single optional identifier for two reasons. A null default on a single identifier only compiles if LantariaConfigurationIdentifier is a reference type, which I would rather not depend on. It would also blur two cases: a change event that carries a null identifier sends an array with one null element to the provider today, whereas a nullable single parameter would quietly turn that into a request for every gateway. With the array, the handler still wraps whatever it receives, so the provider gets exactly the request it gets now.

An empty array deserves a thought as well. It is not null, so it goes to the provider as an empty request and is not widened to all gateways. Neither of the calls I change produces one, since both wrap exactly one identifier, but the distinction is worth keeping for whoever calls the method next. The summary comment on the method states the rule, so the default is not something a reader has to work out from the conditional.

Another route is to extract only the storing loop and leave two small fetch methods in front of it. That would leave the try and catch duplicated, because the provider call has to sit inside the protected block for its failures to be logged. Passing the fetch in as a delegate would also work, but it is heavier than a choice between two calls. The conditional expression does need both GetActiveGatewayConfigurations forms to have compatible return types. They are probably the same type, as both results are used identically, and the compiler settles it at once.

For the locking part I add a private method that takes an Action, runs it between EnterWriteLock and ExitWriteLock, and calls NotifyActiveConfigurationChanged after the finally. The three members then state only what they update. The delegate runs synchronously on the calling thread, so the thread that enters the lock is the one that leaves it, and nothing is deferred. I keep the announcement inside the helper because the pairing, with its order, is precisely what is being repeated; a helper for the lock alone would leave every caller to remember the second half.

Exceptions behave as before. If the update throws, the finally releases the lock and the exception carries on past the notification, so no event is raised. That is what the hand-written versions do today, since their NotifyActiveConfigurationChanged call also sits after the finally and not inside it. I put this in the helper's summary, because it is the one property that someone reading only a caller could no longer see directly.

Take a gateway change event whose Data2 is identifier X, on a provider with interface A. Under the present lines the handler reads A, enters the write lock, calls the specific method, which asks the provider for an array holding X and stores each returned entry under A, then leaves the lock and raises the event once. Under the new lines the handler reads A, the helper enters the lock, and RefreshGatewayActiveConfiguration receives an array holding X. That array is not null, so the provider gets the same request, the entries are stored the same way, and the event follows the release once.

Now suppose the provider throws for X. Today the specific method logs the error and returns normally, so the handler still releases the lock and still raises the event. In the new form the catch in RefreshGatewayActiveConfiguration logs the same message and also returns normally, so the Action completes and the helper announces the change just the same. If the provider returns null instead, nothing is stored, nothing is logged there, and the event is again raised in both versions.

The loop over newly added gateways keeps making one request per identifier. It would be tempting to hand the whole list over now that the parameter is an array, but that changes what the provider is asked, and it changes failure isolation: with X and Y added and X failing, Y is still fetched today because each call logs its own error. A single request for both could lose Y along with X. So that line only switches to the merged method with a one-element array.

In RemoveConfigurationProvider the loop body stays as it is inside the lambda, including the removal of the result infos for each identifier. The method has no out or ref parameter, so capturing dataInterfaceIdentifiers is allowed, and the sequence is still enumerated under the lock. The data interface facade passes an array there and needs nothing new. In the main configuration handler the result infos are still removed before RefreshMainActiveConfiguration, and I keep the comment explaining why, because that order is still required. The interface identifier is still read before the lock is taken in both handlers.

A test should pin the behaviour that a careless merge would break. With a fake provider, a gateway change for X should lead to a request holding only X and to exactly one ActiveConfigurationChanged, while adding the provider should use the call without identifiers. A throwing gateway fetch during a change should still produce the event. For the ordering, a subscriber can start a second thread that reads ActiveConfigurations and wait for it with a timeout; that read can only finish if the write lock has been released before the event is raised. The same check is worth running for provider removal and for the main configuration change, since all three now depend on one helper.

@@ -273,8 +273,7 @@
         /// </summary>
         public void RemoveConfigurationProvider(IEnumerable<IDataInterfaceIdentifier> dataInterfaceIdentifiers)
         {
-            _lock.EnterWriteLock();
-            try
+            UpdateAndNotifyActiveConfigurationChanged(() =>
             {
                 foreach (var dataInterfaceIdentifier in dataInterfaceIdentifiers)
                 {
@@ -307,13 +306,7 @@
                     // for the removed interface.
                     _activeConfigurationResultInfos.Remove(dataInterfaceIdentifier);
                 }
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
-
-            NotifyActiveConfigurationChanged();
+            });
         }
 
         /// <summary>
@@ -492,12 +485,18 @@
             }
         }
 
-        private void RefreshGatewayActiveConfiguration(IDataInterfaceIdentifier interfaceIdentifier, IConfigurationProvider configurationProvider)
+        /// <summary>
+        /// Without configurationIdentifiers the provider is asked for all of its active gateway
+        /// configurations, otherwise only for the given ones. An empty array is passed on as it is.
+        /// </summary>
+        private void RefreshGatewayActiveConfiguration(IDataInterfaceIdentifier interfaceIdentifier, IConfigurationProvider configurationProvider, LantariaConfigurationIdentifier[] configurationIdentifiers = null)
         {
             // Exceptions are logged here, so callers never see them, and a null list adds nothing.
             try
             {
-                var configurationEntries = configurationProvider.GetActiveGatewayConfigurations();
+                var configurationEntries = configurationIdentifiers == null
+                    ? configurationProvider.GetActiveGatewayConfigurations()
+                    : configurationProvider.GetActiveGatewayConfigurations(configurationIdentifiers);
                 lock (_activeConfigurations)
                 {
                     if (configurationEntries != null)
@@ -515,30 +514,6 @@
             }
         }
 
-        private void RefreshSpecificGatewayActiveConfiguration(IDataInterfaceIdentifier interfaceIdentifier, IConfigurationProvider configurationProvider, LantariaConfigurationIdentifier configurationIdentifier)
-        {
-            try
-            {
-                // Same as RefreshGatewayActiveConfiguration but asks the provider only for the one
-                // given gateway configuration.
-                var configurationEntries = configurationProvider.GetActiveGatewayConfigurations(new[] {configurationIdentifier});
-                lock (_activeConfigurations)
-                {
-                    if (configurationEntries != null)
-                    {
-                        foreach (var configurationEntry in configurationEntries)
-                        {
-                            AddConfiguration(interfaceIdentifier, configurationEntry.Identifier, configurationEntry.Configuration);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Cannot get active gateway configurations.");
-            }
-        }
-
         /// <summary>
         /// Queues InProgress, fetches, stores the results and configuration, then queues Finished
         /// or Error. A provider exception leaves newConfiguration null and gives Error. A null
@@ -651,24 +626,36 @@
             ActiveConfigurationChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs the update under the write lock and raises ActiveConfigurationChanged once the lock
+        /// is released. If the update throws, the lock is still released but no event is raised.
+        /// </summary>
+        private void UpdateAndNotifyActiveConfigurationChanged(Action update)
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+
+            NotifyActiveConfigurationChanged();
+        }
+
         private void OnConfigurationProviderActiveConfigurationChanged(IConfigurationProvider configurationProvider, EventArgs<LantariaConfigurationVersionInfo> args)
         {
             var interfaceIdentifier = configurationProvider.DataInterface.Identifier;
 
-            _lock.EnterWriteLock();
-            try
+            UpdateAndNotifyActiveConfigurationChanged(() =>
             {
                 // Removed first because RefreshMainActiveConfiguration uses Dictionary.Add, which
                 // would fail on an existing entry.
                 _activeConfigurationResultInfos.Remove(interfaceIdentifier);
                 RefreshMainActiveConfiguration(interfaceIdentifier, configurationProvider);
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
-
-            NotifyActiveConfigurationChanged();
+            });
         }
 
         /// <summary>
@@ -683,7 +670,7 @@
             {
                 foreach (var configurationIdentifier in args.Data)
                 {
-                    RefreshSpecificGatewayActiveConfiguration(sender.DataInterface.Identifier, sender, configurationIdentifier);
+                    RefreshGatewayActiveConfiguration(sender.DataInterface.Identifier, sender, new[] {configurationIdentifier});
                 }
             }
             if (args.Data2 != null)
@@ -709,17 +696,8 @@
         {
             var interfaceIdentifier = configurationProvider.DataInterface.Identifier;
 
-            _lock.EnterWriteLock();
-            try
-            {
-                RefreshSpecificGatewayActiveConfiguration(interfaceIdentifier, configurationProvider, args.Data2);
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
-
-            NotifyActiveConfigurationChanged();
+            UpdateAndNotifyActiveConfigurationChanged(() =>
+                RefreshGatewayActiveConfiguration(interfaceIdentifier, configurationProvider, new[] {args.Data2}));
         }
     }
 }
